In the form security dialog, when no user or role is selected, the edit, add and delete check boxes still show the previous selection's rights and look usable. They should appear empty and unavailable until a selection is made, so nobody misreads those rights or tries to change them.

Both loading methods read the list's SelectedValue and touch the boxes only when it is an int. The comment on the user side says so outright: for anything else the check boxes keep their previous state. The role side has the same int test. Nothing there resets the boxes, so whatever the last user or role left behind stays on screen, attached to nobody.

I want the boxes to follow the selection in both groups. Disabling them alone is not enough, because greyed ticks would still read as somebody's rights, so I also clear them. Showing the default level instead would be misleading too, since it suggests a real subject with default rights. Hiding the boxes would leave an empty gap under the "Form Access Levels" label. I keep the existing int test as the definition of a usable selection and do this work just before it, so the lookup for a valid key goes on as it does now.

Take a user with Edit and Delete ticked, after which the selection becomes null. Today Edit and Delete stay ticked, Add stays clear, and all three keep whatever enabled state they had. With the change, all three are clear and disabled. If key 7 is then selected, the int test is true, the boxes are enabled again, the clearing is skipped and the normal lookup fills them. The role boxes behave the same way.

Clearing a ticked box raises CheckedChanged, so it has to happen while ProgrammaticUserAccessChange is set, otherwise it could be taken for a user's change. While the lists are being bound, SelectedValue may briefly be something other than an int; the boxes then go grey until a real key arrives, and it still has to be checked that the base form calls these methods again at that point, and never before the boxes exist. A test should pin down the null case, the return to a valid key, and that clearing leaves both data sets unchanged.

@@ -255,8 +255,19 @@
 
 			object userID = lstUsers.SelectedValue;
 
-			// Only an int selection is looked up. For anything else the check boxes keep their
-			// previous state.
+			// Only an int selection is looked up. For anything else the check boxes are cleared
+			// and disabled. ProgrammaticUserAccessChange is set, so clearing writes nothing back.
+			bool userSelected = userID is int;
+			chkUserEdit.Enabled = userSelected;
+			chkUserAdd.Enabled = userSelected;
+			chkUserDelete.Enabled = userSelected;
+			if(!userSelected)
+			{
+				chkUserEdit.Checked = false;
+				chkUserAdd.Checked = false;
+				chkUserDelete.Checked = false;
+			}
+
 			if(userID is int)
 			{
 				formLevel = 
@@ -290,6 +301,18 @@
 
 			object roleID = lstRoles.SelectedValue;
 
+			// As for users, the boxes are cleared and disabled without an int selection.
+			bool roleSelected = roleID is int;
+			chkRoleEdit.Enabled = roleSelected;
+			chkRoleAdd.Enabled = roleSelected;
+			chkRoleDelete.Enabled = roleSelected;
+			if(!roleSelected)
+			{
+				chkRoleEdit.Checked = false;
+				chkRoleAdd.Checked = false;
+				chkRoleDelete.Checked = false;
+			}
+
 			if(roleID is int)
 			{
 				// The filter matches the selected role's row for this form. The role key is
